The bucket selector shows the chosen names in one read-only line, and the only way to change them there is to go through the picker again. Dropping one bucket out of several, or starting over with none, should be possible directly on the control, without the picker and without an account being set. The host must learn of such a change through BucketsChanged, as it does after the picker is confirmed, even when nothing is left selected. With nothing selected there should be nothing to press. The name box may get slightly narrower to make room.

The control does two things today: it shows the selected bucket names as one read-only line, and its browse button opens a picker. The header comment says that the chosen names replace the list when the user confirms. So every correction, however small, is a complete new choice. The box itself offers no help, since it is read-only and the text in it is only a rendering of the list.

That is awkward for the most common small correction. Someone who has logs, media and backup selected and wants to lose media has to open the dialog and confirm a set that contains the other two. The information needed for the correction is already in the control, because the list behind the text holds exactly those three names. What is missing is a way to act on one of them.

I want a small button beside the browse button that drops down the selected names. Clicking a name takes that bucket out. When there is more than one bucket, a separator and a Remove all entry follow. For the three names above the menu has five entries: the names, the separator and Remove all. For a single name it has one entry, since clicking that one already empties the box.

The obvious alternative is to hang the same menu on the text box. I reject it because a context menu assigned to a text box replaces the standard one, and with it the Copy entry that people use on a read-only field. I would have to rebuild those entries by hand. A right-click menu is also hard to discover, while a button shows that the action exists.

Making the box editable and parsing its text is the other route, and it is worse. The text joins names with StringTable.ListSeparator(), and splitting it again would rest on no name ever containing that separator. It would also let people type buckets that do not exist. Removing from the list keeps the text a pure output.

Taking a name out builds a fresh list of everything that differs from it and puts that in place of the old one. I do not call Remove on the current list, because a host can hand in its own list through SelectedBuckets and should not find it altered behind its back. With logs, media and backup, clicking media leaves logs and backup in their old order, and the text becomes logs, the separator, backup.

Comparing by name also settles duplicates. If a host sets logs, media, logs and the user clicks either logs entry, both go and only media remains. That matches what the user asks for, namely that logs is no longer selected. Working by index would remove just one and leave the name in the box, which looks as if the click had failed.

The name has a second advantage over an index: the list may be replaced while the menu is open. If the clicked name is no longer there, the kept list has the same count as the current one, and the code returns without touching the text or raising anything. An index could point at a different bucket by then, or past the end.

After the picker, the text is rebuilt before BucketsChanged is raised, so handlers see a box that is already up to date. Removal needs the same order, so I put those two calls in one private method, PublishSelection, and use it from the picker, from the single removal and from Remove all. The event's summary speaks only of the user pressing OK, which stops being the whole truth, so its wording has to follow.

The new button's enabled state belongs where the text is rebuilt, because that code runs after the picker, after a removal and, as the header comment says, when SelectedBuckets is set. It becomes true when the count is above zero. The button starts disabled, since a new control has nothing selected. If a host empties the live list in place, the button can lag behind, so the click also returns early on an empty list.

Menu entries are rebuilt at each opening, so they always reflect the current list. The previous entries are disposed at that moment and not in the click that uses them, which avoids disposing an item inside its own handler. An ampersand in a menu caption marks a mnemonic, so a name such as a&b is doubled to a&&b for display, while the Tag keeps the real name for the comparison.

The layout costs a little width. The browse button stays at 412 with its width of 27. The new one has the same width and sits at 385, the 6 pixel spacer moves from 406 to 379, and the box shrinks from 406 to 379. Docking to the right depends on the order of the Controls.Add calls, so the new button goes between the spacer and the browse button. Tab order follows the eye: the remove button takes index 2 and the browse button moves to 3.

The menu is a component and not a child control, so it needs an owner that disposes it. The class already declares components, and I create that container and pass it to the menu. The control's disposal presumably releases it in the usual designer manner, which is worth a quick check. The captions are plain literals here, because the change is confined to this control and adds nothing to StringTable. Removal never reads Account, so it works before one is set.

Tests should pin down that removing media from logs, media, backup raises BucketsChanged once, leaves logs and backup, and has the text updated when the handler runs. They should also cover a list passed in by the host staying intact, Remove all giving an empty list and a disabled button, and a stale name raising nothing. Hosts can now receive the event with an empty selection more easily than before, so it still has to be checked that their handlers accept it.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected bucket names as one read-only line, with a browse button that opens a bucket
  * picker for the set Account. When the user confirms, the chosen names replace the list, the text
- * is rebuilt and BucketsChanged fires. Setting SelectedBuckets rebuilds the text but raises no
- * event. Account must be set before picking, because the loop reads its settings.
+ * is rebuilt and BucketsChanged fires. A remove button drops down the selected names, so that one
+ * bucket or all of them can be taken out without the picker; this fires BucketsChanged as well.
+ * Setting SelectedBuckets rebuilds the text but raises no event. Account must be set before
+ * picking, because the loop reads its settings; removing works without it.
  */
 using System;
 using TorbeRo.Base;
@@ -14,7 +16,8 @@
 namespace TorbeRo.Explorer.Console.Controls {
     public class SelectBuckets : UserControl {
         /// <summary>
-        /// To indicate if user has pressed OK
+        /// To indicate if user has changed the selection, either by pressing OK in the picker or
+        /// by removing buckets. The selection can be empty afterwards.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Params</param>
@@ -24,6 +27,8 @@
         private TextBox tbFile;
         private Panel pnlSpacer;
         private Button btnBrowse;
+        private Button btnRemove;
+        private ContextMenuStrip mnuRemove;
 
         [Browsable(false), 
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -74,6 +79,9 @@
                 return;
             }
             
+            // Without a selection there is nothing to remove.
+            btnRemove.Enabled = _files.Count > 0;
+
             for(var i = 0; i < _files.Count; i++) {
                 tbFile.Text += (i == 0 ? String.Empty : StringTable.ListSeparator()) + _files[i];
             }
@@ -107,6 +115,75 @@
                 }
             }
             
+            PublishSelection();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e) {
+            // The getter hands out the live list, so it can be emptied without the button knowing.
+            if (_files.Count == 0) {
+                return;
+            }
+
+            FillRemoveMenu();
+            mnuRemove.Show(btnRemove, new System.Drawing.Point(0, btnRemove.Height));
+        }
+
+        private void FillRemoveMenu() {
+            // The items of the previous opening are disposed here and not when one is clicked, so
+            // no item is disposed inside its own handler.
+            var oldItems = new ToolStripItem[mnuRemove.Items.Count];
+            mnuRemove.Items.CopyTo(oldItems, 0);
+            mnuRemove.Items.Clear();
+            foreach (var oldItem in oldItems) {
+                oldItem.Dispose();
+            }
+
+            foreach (var name in _files) {
+                // A single ampersand would be shown as a mnemonic. The Tag keeps the real name.
+                var item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Tag = name;
+                item.Click += new EventHandler(removeBucket_Click);
+                mnuRemove.Items.Add(item);
+            }
+
+            // A single bucket needs no extra item, its own one already empties the box.
+            if (_files.Count > 1) {
+                var all = new ToolStripMenuItem("Remove all");
+                all.Click += new EventHandler(removeAll_Click);
+                mnuRemove.Items.Add(new ToolStripSeparator());
+                mnuRemove.Items.Add(all);
+            }
+        }
+
+        private void removeBucket_Click(object sender, EventArgs e) {
+            RemoveBucket((string) ((ToolStripMenuItem) sender).Tag);
+        }
+
+        private void removeAll_Click(object sender, EventArgs e) {
+            _files = new List<string>();
+            PublishSelection();
+        }
+
+        private void RemoveBucket(string name) {
+            // As after picking, a fresh list replaces the old one. A name that is listed twice
+            // is removed completely.
+            var kept = new List<string>();
+            foreach (var bucket in _files) {
+                if (bucket != name) {
+                    kept.Add(bucket);
+                }
+            }
+
+            // The list may have been replaced while the menu was open.
+            if (kept.Count == _files.Count) {
+                return;
+            }
+
+            _files = kept;
+            PublishSelection();
+        }
+
+        private void PublishSelection() {
             // The text is rebuilt before BucketsChanged, so the box already shows the new names
             // when handlers run.
             OnSettingChanged();
@@ -121,9 +198,12 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
             tbFile = new TextBox();
             pnlSpacer = new Panel();
             btnBrowse = new Button();
+            btnRemove = new Button();
+            mnuRemove = new ContextMenuStrip(components);
             SuspendLayout();
             // 
             // tbFile
@@ -132,16 +212,33 @@
             tbFile.Location = new System.Drawing.Point(0, 0);
             tbFile.Name = StringTable.CachedString30();
             tbFile.ReadOnly = true;
-            tbFile.Size = new System.Drawing.Size(406, 20);
+            tbFile.Size = new System.Drawing.Size(379, 20);
             tbFile.TabIndex = 0;
             // 
             // pnlSpacer
             // 
             pnlSpacer.Dock = DockStyle.Right;
-            pnlSpacer.Location = new System.Drawing.Point(406, 0);
+            pnlSpacer.Location = new System.Drawing.Point(379, 0);
             pnlSpacer.Name = StringTable.BrowseSpacerName();
             pnlSpacer.Size = new System.Drawing.Size(6, 23);
             pnlSpacer.TabIndex = 1;
+            // 
+            // mnuRemove
+            // 
+            mnuRemove.Name = "mnuRemove";
+            // 
+            // btnRemove
+            // 
+            btnRemove.AccessibleName = "Remove buckets";
+            btnRemove.Dock = DockStyle.Right;
+            btnRemove.Enabled = false;
+            btnRemove.Location = new System.Drawing.Point(385, 0);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new System.Drawing.Size(27, 23);
+            btnRemove.TabIndex = 2;
+            btnRemove.Text = "X";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += new EventHandler(btnRemove_Click);
             // 
             // btnBrowse
             // 
@@ -150,7 +247,7 @@
             btnBrowse.Location = new System.Drawing.Point(412, 0);
             btnBrowse.Name = StringTable.CachedString273();
             btnBrowse.Size = new System.Drawing.Size(27, 23);
-            btnBrowse.TabIndex = 2;
+            btnBrowse.TabIndex = 3;
             btnBrowse.Text = StringTable.BrowseButtonText();
             btnBrowse.UseVisualStyleBackColor = true;
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
@@ -161,6 +258,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(tbFile);
             Controls.Add(pnlSpacer);
+            Controls.Add(btnRemove);
             Controls.Add(btnBrowse);
             Name = StringTable.SelectBucketsName();
             Size = new System.Drawing.Size(439, 23);
